When an SDokWyp record already exists but its NrStart is still 0, the parent program receives 0 as the starting document number, although a missing record starts at 1. Callers should be able to ask for such a record to start at 1 too. The default behaviour must stay unchanged.

RowInitialize decides the starting number from v_jest alone. If no row was found, NrStart.NR_dokumentu becomes 1. If a row was found, its stored number is copied into parent.V_NR_START unchanged. So v_jest answers whether the record exists, not whether it was ever given a number. A found row that still holds 0 therefore hands 0 to the parent, while a missing row, whose default is also 0, hands over 1.

I don't want to treat 0 as unset for everyone, because an existing caller may rely on receiving the stored 0. A boolean option on the class, off by default, keeps the present result unless the caller asks for the other one. Ustal_Nr_1 creates this object through Provide and then calls Run on it, so it can set the option between the two calls. Clearing v_jest for such a row would be another way, but that flag should keep telling whether a row exists, and it also has its own dirty flag and update event. I prefer to leave it alone and widen only the condition in RowInitialize.

With a found row whose NrStart is 0, the present lines pass 0 to the parent. The new lines still pass 0 with the option off, but pass 1 with it on. A found row with 57 passes 57 in both cases, and a missing row gives 1 in both cases. I compare with exactly 0, since that is the value a record has before it is numbered. A negative number would be odd data, and the option should not hide it.

The assignment changes the record itself before the copy, so the parent and the record agree on 1. The later write probably stores that 1 as well, which I would check. A test should pin down the found row with 0 under both settings, the found row with 57 with the option on, and that v_jest remains true when the number is raised.

@@ -39,6 +39,12 @@
         /// Set only when v_jest actually changes value, and cleared again by ResetDirty.
         /// </summary>
         public bool isDirty_v_jest;
+
+        /// <summary>
+        /// When true, a found row whose NrStart is still 0 starts at number 1, just as a missing
+        /// record does. Off by default, so the stored 0 is passed on; set it before Run.
+        /// </summary>
+        public bool StartUnsetNumberAtOne { get; set; }
 
         [KMPRuntime.Attribute.ParentProgram(false, true)]
         public Ustal_Nr_1 parent;
@@ -146,11 +152,16 @@
         public event EventHandler eventUpdate_v_jest;
         /// <summary>
         /// For example, a found row with NrStart 57 passes 57 to the parent; with no row, the
-        /// default NrStart of 0 is replaced by 1, and 1 is passed.
+        /// default NrStart of 0 is replaced by 1, and 1 is passed. A found row with NrStart 0
+        /// passes 0, or 1 when StartUnsetNumberAtOne is set.
         /// </summary>
         private void RowInitialize()
         {
-            if (!v_jest)
+            // v_jest stays true for a found row without a number; only its NrStart is changed.
+            bool startUnsetNumber = StartUnsetNumberAtOne
+                && v_jest
+                && tableSDokWypLink1.NrStart.NR_dokumentu == 0;
+            if (!v_jest || startUnsetNumber)
             {
                 tableSDokWypLink1.NrStart.NR_dokumentu = 1;
             }
